Joining a tail section into a front section assumes that none of the tail's outgoing connections clash with what the front already has. If both sections branch to the same third section, the join asks for a connection that already exists. If the tail branches back to the front, it asks for a connection from the front to itself. After a join, the merged section should branch to each following section exactly once and never to itself or to the removed tail. Joins without such overlaps must produce the same connections as today.

When two sections are joined, every outgoing connection of the tail is turned into a pair: one entry in the remove list starting at the tail, and one in the insert list starting at the front. The loop does this for every id in m_tailSectionBranches without looking at where the id points or what the front already branches to. The only thing the command knows about the front's own connections is the m_connected flag, which answers just one question, namely whether the front links directly to the tail.

That is enough for a simple chain, but not when the sections share a neighbour. Take front 1 with branches {2,3} and tail 2 with branches {3,4}. The remove list becomes (2,3), (2,4) and (1,2), which is right. The insert list becomes (1,3) and (1,4), yet (1,3) is already there and nothing removes it. Depending on how the store treats a repeated pair, the result is probably either a rejected insert or a doubled branch. If undo works by reversing the two lists, it could also take away the (1,3) connection that existed before the join. How the store and undo really behave there still has to be checked, but asking for an existing connection is wrong in either case.

The second gap is a tail that points back at the front. With front 1 branching to {2} and tail 2 branching to {1,5}, the insert list today holds (1,1) and (1,5). The first of these makes the merged section its own successor, which makes no sense for a section that now contains both halves. A similar problem arises if the tail ever lists itself: the insert would be (1,2), a connection to the very section that is removed a few lines later. Such input is unlikely in a sane track, but the rule that excludes it is the same one, so I cover it too.

My approach is to capture the front's branch ids in the constructor, next to the tail's, and to work out which tail targets the front really gains. GetRerouteTargets starts a HashSet with the front's existing targets, adds the front and tail ids, and then keeps only those tail branches that the set accepts as new. Because HashSet.Add reports whether the value was new, an id that occurs twice in the tail's branches is also inserted only once. The removals stay unconditional, since every connection leaving the tail has to go whether or not it gets a replacement.

I considered removing the front's overlapping connection first and inserting it again, which would also end with a single pair. That depends on the order in which removals and insertions are applied, and it puts needless churn in the lists. Filtering inside the shared connection helper is another option, but that helper only receives ids and lists, and probably serves other commands, so the knowledge of what the front already has belongs here. I also keep m_connected as it is: it still decides whether the direct front-to-tail link is dropped, and replacing it with an id lookup would gain nothing for this problem.

With the new lines, the first example removes the same three connections and inserts only (1,4), leaving the front with {3,4}. The second removes (2,1), (2,5) and (1,2) and inserts only (1,5). The plain case of front 1 with {2} and tail 2 with {3,4} still inserts (1,3) and (1,4) in that order, because the filter walks the tail's branches in sequence. The constructor keeps its parameters, so ObjectTrackEditSupport goes on creating the command with the same context, track and two sections.

A test should pin down the connections after a join for the plain case, the shared target and the tail that branches back to the front. It is also worth undoing the shared-target join and checking that the front has its original {2,3} again, since a superfluous insert could do lasting damage there. One more case, where every tail target is already covered by the front, should confirm that an empty insert list passes through; a tail without branches already gives one today.

@@ -1,8 +1,9 @@
 /*
  * Merges a tail section into a front section of the same track. The constructor captures the
- * tail's spots and branch ids and whether the front already branches to the tail. Execute moves
- * the spots to the front, reroutes the tail's outgoing connections to start at the front and drops
- * any direct front-to-tail link. It then removes the now empty tail section.
+ * tail's spots, the branch ids of both sections and whether the front already branches to the tail.
+ * Execute moves the spots to the front, reroutes the tail's outgoing connections to start at the
+ * front and drops any direct front-to-tail link. Connections the front already has are not inserted
+ * again, and the front is never connected to itself. It then removes the now empty tail section.
  */
 using calnera.objectstore;
 using calnera.trackeditor;
@@ -20,6 +21,7 @@
     private int m_tailSectionId;
     private TrackSpot[] m_tailSectionSpots;
     private int[] m_tailSectionBranches;
+    private int[] m_frontSectionBranches;
     private bool m_connected;
 
     public JoinSectionsCommand(ObjectStoreCommandContext context, Track track, Section frontSection, Section tailSection) : base(context)
@@ -30,6 +32,7 @@
 
         m_tailSectionSpots = CommandHelper.GetTrackSpots(tailSection.Spots);
         m_tailSectionBranches = CommandHelper.GetIds(tailSection.Branches);
+        m_frontSectionBranches = CommandHelper.GetIds(frontSection.Branches);
         m_connected = System.Array.IndexOf(frontSection.Branches, tailSection) >= 0;
     }
 
@@ -44,11 +47,15 @@
         foreach (int branchId in m_tailSectionBranches)
         {
             CommandHelper.AddConnectionToList(remove, m_tailSectionId, branchId);
+        }
+
+        foreach (int branchId in GetRerouteTargets())
+        {
             CommandHelper.AddConnectionToList(insert, m_fronSectionId, branchId);
         }
 
         // Example: front 1 and tail 2 with branches {3,4}, connected, remove (2,3), (2,4) and
-        // (1,2) and insert (1,3) and (1,4).
+        // (1,2) and insert (1,3) and (1,4). If front 1 already branches to 3, insert only (1,4).
         if (m_connected)
         {
             CommandHelper.AddConnectionToList(remove, m_fronSectionId, m_tailSectionId);
@@ -59,4 +66,24 @@
         CommandHelper.RemoveSection(store, commands, m_trackId, m_tailSectionId);
         return true;
     }
+
+    // Returns the tail's branch ids that the front has to be connected to, in the tail's order.
+    private List<int> GetRerouteTargets()
+    {
+        // The front needs no new connection to sections it already branches to, to itself or to
+        // the tail that is about to be removed.
+        HashSet<int> known = new HashSet<int>(m_frontSectionBranches);
+        known.Add(m_fronSectionId);
+        known.Add(m_tailSectionId);
+
+        List<int> targets = new List<int>();
+        foreach (int branchId in m_tailSectionBranches)
+        {
+            if (known.Add(branchId))
+            {
+                targets.Add(branchId);
+            }
+        }
+        return targets;
+    }
 }
